The item tests only ever let the first player open a chest. An effect that always landed on the first player instead of the player who opened the chest would pass every two-player offline check of balloon, teleport, dog, energy, ice, trap, gun and cage. Extend the item tests so that the second player opens these chests too, with the same expected ranges and states. Also check that the player who did not open a personal item keeps their cell and picks up no energy, ice or trap. Existing checks must stay as strict as they are.

The helper that two of these tests lean on, Open, is tied to one player. It places P(0), puts a chest on the next cell, throws a 1, waits until the turn is the second player's and returns P(0).CellNumber. Nothing in its signature lets a caller say who opens the chest, so every test built on it describes the first player only.

That matters because the opener and index 0 are the same player in all those calls. Suppose the energy item set its flag on the first player in the list rather than on the player whose turn it is. Today Open(ItemType.Energy) returns 31, P(0).MyPlayerMovement.IsEnergic is true, and the test is satisfied. The fault would only show on somebody else's turn, and no personal item is opened then.

The reverse gap is there as well. After energy, ice and trap the present lines look at P(0) alone. An effect applied to both players at once would pass, since nobody asks whether P(1) is frozen or energetic. Checking the opener without checking the bystander proves only half of what the test names promise.

The smallest opening for this is a third parameter on Open, called opener, with a default of 0. Existing calls such as Open(ItemType.Dog) and Open(ItemType.Baloon, 95) keep their meaning: the first player is placed, the same chest is set, and the same cell comes back. The wait becomes the other player's turn, worked out from the opener, because the turn passes to the other side of a two-player board.

I considered turning the existing facts into theories over the player index. It would save some repetition, but the turn order is not symmetrical: the first player always starts, so the second player's run needs an extra throw in front, and each RezaThrows between chests would have to become conditional. The ice part also names the player whose round it is. Separate facts read more plainly, and a failure names the player it concerns.

Open is also the right place for the check that the bystander does not move. It notes the other player's cell before the throw and compares it once that player's die is up, before he or she has thrown. Every personal item opened through the helper then gets the check, including the calls that already exist. Those calls use balloon, teleport, dog, energy and trap, none of which is meant to touch the opponent. Gun and cage do act on the opponent, so they stay outside the helper and are driven step by step.

With two values the arithmetic is simple. Open(ItemType.Baloon) has opener 0, so the other index is 1, the awaited turn is the second player's and the result is P(0).CellNumber, as now. Open(ItemType.Baloon, opener: 1) has the other index 0, waits for the first player's turn and returns P(1).CellNumber, which must be between 36 and 41 just as it must for the first player. If the balloon wrongly carried P(0), the comparison of the bystander's cell would fail before the range is even looked at.

The helper only makes sense on a board of two, because 1 - opener is the other player only there. Its users start the game with two names, so this holds, and I say so in the summary rather than adding a general lookup nobody needs. If a caller passes opener 1 on the first player's turn, the throw moves the wrong player and the bystander check has every chance to object, so I do not add a separate guard for it.

The second player can only open a chest after the first has thrown, so there has to be a counterpart to RezaThrows. SaraThrows does the same thing the other way round: it throws and waits until the second player's die is up. In the moving-items test four such throws of 1 take the first player from cell 1 to cell 5. A final check for 5 confirms that nothing carried that player along over the whole sequence. The low cells also keep the player well away from the chests on 31 and 96.

For the moving items I keep the limits the first player's test uses: 36 to 41 for the balloon, 3 to 8 cells either way from 31 for the teleport, 25 to 28 for the dog, and 96 when a balloon is opened from 95. I leave the portal sprites out of the second run. They depend on direction and not on the opener, and the first player's test probably covers them well enough; repeating them would add length without adding meaning.

Ice needs the long form, because the test looks in while the player is still frozen, whereas Open returns only when the turn has passed. So the second player's test places P(1) on 30, puts ice on 31 and waits for P(1).IsFrozen. It then runs to half a second before IceMinTime and expects the turn to be the second player's still. At the moment of freezing it also asks that P(0) is neither frozen nor shown with ice. The first player's test gains the same question about P(1), next to the check of the timer window.

The attack items turn the question round: the target must be the opponent of whoever opened the chest. With the second player attacking, the window should offer exactly one button, and it has to be the first player. I put the first player on 25 and let a throw of 1 bring that player to 26, so the gun should send them to 15 on floor 1. This relies on the gun's landing cell depending only on the target's cell, which is probably so, since the existing gun test relies on a fixed result from 26.

Cage follows on the next turn, with the first player caged and P(1) free. I finish with an electric chest on the turn after that: its only possible target is caged, so the window should stay shut and nobody should be electrified. This is where a mistake about who counts as the opponent would show most clearly, because the attacker is free and would look like a valid target if not excluded. The three attacks use cells 2, 3 and 4, one step at a time from the second player's start.

The tests should pin down three things: the effect lands on the opener or on the chosen opponent, the other player's cell and state stay as they were, and the turn passes to the right player afterwards. No range or expectation that holds today is loosened, and the game itself is not touched. If one of the new cases fails, it points to a real dependence on the first player, to be dealt with in the item code and not by relaxing the test.

@@ -10,16 +10,29 @@
 /// </summary>
 public class ItemTests : BoardTest
 {
-    /// <summary>Sara, from the cell, opens a chest with the item on the next one; her cell once Reza's die is up.</summary>
-    int Open(ItemType type, int from = 30)
-    {
+    /// <summary>
+    /// On a board of two, the opener (0 is Sara, 1 is Reza), from the cell, opens a chest with the item
+    /// on the next one; the opener's cell once the other player's die is up. The other player stays put.
+    /// </summary>
+    int Open(ItemType type, int from = 30, int opener = 0)
+    {
+        int other = 1 - opener;
+        string next = other == 0 ? "Sara" : "Reza";
+        int otherCell = P(other).CellNumber;
         // From the default cell 30 the chest is on 31; items that leave the player in place, such
-        // as Energy or Trap, return 31, while moving items return where they carried her.
-        Place(0, from);
+        // as Energy or Trap, return 31, while moving items return where they carried the opener.
+        Place(opener, from);
         Chest(from + 1, type);
         Throw(1);
-        Assert.True(Until(() => Turn == "Reza" && DiceUp));
-        return P(0).CellNumber;
+        Assert.True(Until(() => Turn == next && DiceUp));
+        Assert.Equal(otherCell, P(other).CellNumber);
+        return P(opener).CellNumber;
+    }
+
+    void SaraThrows(int n = 1)
+    {
+        Throw(n);
+        Assert.True(Until(() => Turn == "Reza" && DiceUp));
     }
 
     void RezaThrows(int n = 1)
@@ -81,11 +94,29 @@
     }
 
     [Fact]
+    public void BalloonTeleportAndDogCarryTheSecondPlayerWhenHeOpensThem()
+    {
+        Offline("Sara", "Reza");
+        // The first player walks from 1 to 5 between the chests and is never carried along.
+        SaraThrows();
+        Assert.InRange(Open(ItemType.Baloon, opener: 1), 36, 41);
+        SaraThrows();
+        Assert.InRange(System.Math.Abs(Open(ItemType.Teleport, opener: 1) - 31), 3, 8);
+        SaraThrows();
+        Assert.InRange(Open(ItemType.Dog, opener: 1), 25, 28);
+        Assert.False(P(0).IsChasingByDog || P(1).IsChasingByDog);
+        SaraThrows();
+        Assert.Equal(96, Open(ItemType.Baloon, 95, 1));
+        Assert.Equal(5, P(0).CellNumber);
+    }
+
+    [Fact]
     public void EnergyIceAndTrapActOnThePlayerWhoOpensThem()
     {
         Offline("Sara", "Reza");
         Assert.Equal(31, Open(ItemType.Energy));
         Assert.True(P(0).MyPlayerMovement.IsEnergic);
+        Assert.False(P(1).MyPlayerMovement.IsEnergic);
         RezaThrows();
 
         Place(0, 30);
@@ -93,6 +124,7 @@
         Throw(1);
         Assert.True(Until(() => P(0).IsFrozen));
         Assert.True(P(0).MyPlayerSettings.Ice.activeSelf && Ui.TimerWindow.MyGameObject.activeInHierarchy);
+        Assert.False(P(1).IsFrozen || P(1).MyPlayerSettings.Ice.activeSelf);
         // Ice holds the turn: 0.5 s before IceMinTime runs out it is still the first player's
         // round; afterwards the turn passes and the ice is gone.
         Host.Run(ItemDB.Instance.IceMinTime - 0.5f);
@@ -103,6 +135,35 @@
 
         Assert.Equal(31, Open(ItemType.Trap));
         Assert.True(P(0).InTrap && P(0).MyPlayerSettings.Trap.activeSelf);
+        Assert.False(P(1).InTrap || P(1).MyPlayerSettings.Trap.activeSelf);
+    }
+
+    [Fact]
+    public void EnergyIceAndTrapActOnTheSecondPlayerWhenHeOpensThem()
+    {
+        Offline("Sara", "Reza");
+        SaraThrows();
+        Assert.Equal(31, Open(ItemType.Energy, opener: 1));
+        Assert.True(P(1).MyPlayerMovement.IsEnergic);
+        Assert.False(P(0).MyPlayerMovement.IsEnergic);
+        SaraThrows();
+
+        Place(1, 30);
+        Chest(31, ItemType.Ice);
+        Throw(1);
+        Assert.True(Until(() => P(1).IsFrozen));
+        Assert.True(P(1).MyPlayerSettings.Ice.activeSelf);
+        Assert.False(P(0).IsFrozen || P(0).MyPlayerSettings.Ice.activeSelf);
+        // The ice holds the second player's round just as it holds the first's.
+        Host.Run(ItemDB.Instance.IceMinTime - 0.5f);
+        Assert.Equal("Reza", Turn);
+        Assert.True(Until(() => Turn == "Sara" && DiceUp));
+        Assert.False(P(1).IsFrozen || P(1).MyPlayerSettings.Ice.activeSelf);
+        SaraThrows();
+
+        Assert.Equal(31, Open(ItemType.Trap, opener: 1));
+        Assert.True(P(1).InTrap && P(1).MyPlayerSettings.Trap.activeSelf);
+        Assert.False(P(0).InTrap || P(0).MyPlayerSettings.Trap.activeSelf);
     }
 
     [Fact]
@@ -141,6 +202,42 @@
         Assert.True(Until(() => Turn == "Reza" && DiceUp));
         Assert.False(window.MyGameObject.activeSelf);
         Assert.False(P(1).IsElectriceted);
+    }
+
+    [Fact]
+    public void GunAndCageHitTheFirstPlayerWhenTheSecondAttacks()
+    {
+        Offline("Sara", "Reza");
+        // The first player throws from 25 to 26; the second opens his chests on 2, 3 and 4.
+        Place(0, 25);
+        SaraThrows();
+
+        Chest(2, ItemType.Gun);
+        Throw(1);
+        var window = Ui.AttackWidnow;
+        Assert.True(Until(() => window.MyGameObject.activeInHierarchy));
+        Assert.Single(window.buttons).OnClick();
+        Assert.True(Until(() => Turn == "Sara" && DiceUp));
+        Assert.Equal(15, P(0).CellNumber);
+        Assert.Equal(1, P(0).FloorNumber);
+        Assert.Equal(2, P(1).CellNumber);
+        SaraThrows();
+
+        Chest(3, ItemType.Cage);
+        Throw(1);
+        Assert.True(Until(() => window.MyGameObject.activeInHierarchy));
+        window.buttons[0].OnClick();
+        Assert.True(Until(() => Turn == "Sara" && DiceUp));
+        Assert.True(P(0).InCage && P(0).MyPlayerSettings.Cage.activeSelf);
+        Assert.False(P(1).InCage || P(1).MyPlayerSettings.Cage.activeSelf);
+        SaraThrows(2);
+
+        // The only opponent is caged, and the attacker is no target for his own item.
+        Chest(4, ItemType.Electric);
+        Throw(1);
+        Assert.True(Until(() => Turn == "Sara" && DiceUp));
+        Assert.False(window.MyGameObject.activeSelf);
+        Assert.False(P(0).IsElectriceted || P(1).IsElectriceted);
     }
 
     [Fact]
